Loading clips and loading a timeline read the same track lists, yet the rules for walking those lists are written out three times and no longer agree. A timeline skips a composite it cannot resolve and accepts a composite without a child list. In the same two cases a clip load fails with a null reference, and the composites after it are lost. Both loads should follow one set of rules, with the tolerant timeline behaviour applying to clips too. Track order, value parsing, display settings and the public Load signatures must stay as they are.

The loader turns a stored track list into runtime tracks in two situations, and each has its own family of methods. On the clip side there are LoadStepClip, LoadFloatBezierClip, LoadCompositeClip, LoadClipChildList and LoadClipList. On the timeline side there are LoadStepTrack, LoadFloatBezierTrack, LoadCompositeTrack and LoadTrackList. Bezier tracks go first, then step tracks, then composites, and the comparisons against "string", "int" and "bool" appear in three separate places.

The copies have drifted where it hurts. LoadCompositeTrack returns when the composite it asked for is null, and LoadTrackList returns when its list is null. LoadCompositeClip has no such check: it sets track.IsCollapsed straight after the lookup. LoadClipChildList has none either, and its own comment says the list must not be null. LoadClipList does check, but it only serves the top level, so the protection stops exactly where nesting begins.

Take a clip file with a "vector3" composite that carries no TrackList. Under the present lines the composite is registered, its display settings are applied, and then LoadClipChildList evaluates trackList.BezierTracks.Length on null and throws a NullReferenceException. With a single guarded walk the same composite is registered and configured in the same way, the child call returns at once, and the loop moves on to the next composite.

The second case is a composite nested inside another, stored under the name "Scale", while the runtime parent has no child of that name. FindClipInComposite probably gives null there, since the timeline side already guards against that result. Today the clip side throws on track.IsCollapsed. Afterwards LoadCompositeTrack returns before it touches any setting, so "Scale" and its children are skipped and its siblings still load.

Because composites are the last kind walked in each list, the failure does not hit everything equally. The bezier and step tracks of that list are already in place, and what disappears is every composite that follows. The user ends up with half a clip timeline and an exception, which is worse than losing the one entry that cannot be matched.

I could simply copy the two checks into the clip methods. That cures the symptom but leaves three walks that have already shown they do not stay in step, and a new step value type would still have to be written into each of them. Dropping only LoadClipChildList in favour of LoadClipList would be better, but the clip and timeline sides would still repeat the same dispatch.

Looking at the two families side by side, the only real difference is how a top-level track comes into being. The timeline side needs the project and the versionRenamer; the clip side needs the clipManager and a data type. Below the top level both do the same thing, a lookup by name through FindClipInComposite. So the walk needs one thing from its caller: a way to register a top-level track from a data type and a TrackCommonDataDTO.

I pass that as a Func<Type, TrackCommonDataDTO, ITrack> called registerTrack. A pair of small classes behind an abstract base would also work and could keep the generic argument, since a delegate cannot be generic per call, but that is a lot of structure for one operation. The price of the delegate is that registration returns ITrack and LoadOrRegisterTrack casts to TTrack. The concrete type is therefore still checked right after registration, and a null still comes through the cast as null for these track classes.

RegisterAndGetTrack and RegisterAndGetClip stay as they are and are called with ITrack as their type argument, which satisfies the constraint they carry. The timeline lambda ignores the data type and forwards project and versionRenamer. The clip lambda forwards clipManager and the data type. Every top-level clip thus still reaches AddTrack with the same group, type, id and name as now.

The survivors are the clip versions under neutral names, because they already carry the data type and the mapping from "vector2", "vector3" and "color4". On the timeline side that mapping is now computed for composites as well and then ignored, which costs a few string comparisons. An unknown composite TypeName still leaves compType null, and the clip side still receives that null. I do not want to settle here whether it should be rejected.

Parsing keeps its exact rules. A step track typed "int" with the value "42" yields 42 on both paths, before and after, and text that is not an integer still throws from int.Parse. For "bool", "1" is true and anything else is false. A step track with any other TypeName matches none of the checks and is passed over, as happens today on both sides.

One further consequence deserves stating. The new check in LoadCompositeTrack also covers a top-level clip composite, should AddTrack ever return null for it. At present that would throw on the next statement; afterwards the entry is skipped, which is what the timeline side does for a composite it cannot bind. The step and bezier loaders hand whatever they get to FillStepTrack and FillFloatBezierTrack just as before, so nothing changes for those two kinds.

Neither public Load method changes its signature. The project loader calls one with project.Clips and the other with project.Timeline, a clear flag and a version renamer, and both calls compile and mean the same as now. Everything I reshape is a private static method of TimelineLoader. The comments move along with it: the walk's summary has to say that it serves both paths and that a null list loads nothing, because the old remark forbidding null would be wrong.

A test should load clip data with three top-level composites where the middle one has no TrackList, and check that all three exist and that the last has its children filled. A second should nest a composite whose name is missing from its parent and check that the siblings after it still load. For the shared walk, I would feed one track list through both Load methods and compare the keyframes for a bezier track and for "string", "int" and "bool" step tracks, so that a later divergence shows up straight away.

@@ -177,46 +177,51 @@
 	public static class TimelineLoader
 	{
 		/// <summary>
-		/// The clip's data type is typeof(TValue), e.g. int for an "int" step track, and the
+		/// The track's data type is typeof(TValue), e.g. int for an "int" step track, and the
 		/// created or found StepTrack&lt;TValue&gt; is filled with keyframes parsed by
 		/// deserializer.
 		/// </summary>
-		static void LoadStepClip<TValue>(ClipManagerBase clipManager, StepTrackDTO trackDTO, CompositeTrack parentTrack, Func<string, TValue> deserializer)
-		{
-			FillStepTrack(LoadOrRegisterClip<StepTrack<TValue>>(clipManager, typeof(TValue), trackDTO.CommonData, parentTrack), trackDTO, deserializer);
-		}
-		
-		static void LoadFloatBezierClip(ClipManagerBase clipManager, FloatBezierTrackDTO trackDTO, CompositeTrack parentTrack)
-		{
-			FillFloatBezierTrack(LoadOrRegisterClip<FloatBezierTrack>(clipManager, typeof(float), trackDTO.CommonData, parentTrack), trackDTO);
+		static void LoadStepTrack<TValue>(Func<Type, TrackCommonDataDTO, ITrack> registerTrack, StepTrackDTO trackDTO, CompositeTrack parentTrack, Func<string, TValue> deserializer)
+		{
+			FillStepTrack(LoadOrRegisterTrack<StepTrack<TValue>>(registerTrack, typeof(TValue), trackDTO.CommonData, parentTrack), trackDTO, deserializer);
+		}
+		
+		static void LoadFloatBezierTrack(Func<Type, TrackCommonDataDTO, ITrack> registerTrack, FloatBezierTrackDTO trackDTO, CompositeTrack parentTrack)
+		{
+			FillFloatBezierTrack(LoadOrRegisterTrack<FloatBezierTrack>(registerTrack, typeof(float), trackDTO.CommonData, parentTrack), trackDTO);
 		}
 		
 		/// <summary>
 		/// The display settings are applied before the children load. A DetailsHeight below 10 is
 		/// raised to 10, e.g. 0 becomes 10, and the children are then resolved by name inside this
-		/// track.
-		/// </summary>
-		static void LoadCompositeClip(ClipManagerBase clipManager, Type dataType, CompositeTrackDTO trackDTO, CompositeTrack parentTrack)
-		{
-			var track = LoadOrRegisterClip<CompositeTrack>(clipManager, dataType, trackDTO.CommonData, parentTrack);
+		/// track. A composite that cannot be resolved is skipped together with its children.
+		/// </summary>
+		static void LoadCompositeTrack(Func<Type, TrackCommonDataDTO, ITrack> registerTrack, Type dataType, CompositeTrackDTO trackDTO, CompositeTrack parentTrack)
+		{
+			var track = LoadOrRegisterTrack<CompositeTrack>(registerTrack, dataType, trackDTO.CommonData, parentTrack);
+			if(track == null) return;
 			
 			track.IsCollapsed = trackDTO.IsCollapsed;
 			track.Details.ShowDetails = trackDTO.CommonData.ShowDetails;
 			track.Details.DetailsHeight = System.Math.Max(trackDTO.CommonData.DetailsHeight, 10);
 			track.Looped = trackDTO.CommonData.Looped;
 			
-			LoadClipChildList(clipManager, trackDTO.TrackList, track);
-		}
-		
-		/// <summary>
-		/// Loads a composite's children on the clip path with the same type-name rules as
-		/// LoadClipList; trackList must not be null here.
-		/// </summary>
-		static void LoadClipChildList(ClipManagerBase clipManager, TrackListDTO trackList, CompositeTrack parentTrack)
-		{
+			LoadTrackList(registerTrack, trackDTO.TrackList, track);
+		}
+		
+		/// <summary>
+		/// Walks one track list for both load paths: the top level with a null parent, and a
+		/// composite's children with that composite as parent. registerTrack creates the top-level
+		/// tracks; the data type it receives matters only on the clip path. A null list loads
+		/// nothing.
+		/// </summary>
+		static void LoadTrackList(Func<Type, TrackCommonDataDTO, ITrack> registerTrack, TrackListDTO trackList, CompositeTrack parentTrack)
+		{
+			if(trackList == null) return;
+			
 			for(int i=0; i<trackList.BezierTracks.Length; i++)
 			{
-				LoadFloatBezierClip(clipManager, trackList.BezierTracks[i], parentTrack);
+				LoadFloatBezierTrack(registerTrack, trackList.BezierTracks[i], parentTrack);
 			}
 			
 			for(int i=0; i<trackList.StepTracks.Length; i++)
@@ -226,16 +231,16 @@
 				// "bool" the text "1" reads as true and any other text as false.
 				if(trackDTO.TypeName == "string")
 				{
-					LoadStepClip<string>(clipManager, trackDTO, parentTrack, s => s);
+					LoadStepTrack<string>(registerTrack, trackDTO, parentTrack, s => s);
 				}
 				if(trackDTO.TypeName == "int")
 				{
 					// int.Parse throws on text that is not an integer.
-					LoadStepClip<int>(clipManager, trackDTO, parentTrack, integ => int.Parse(integ));
+					LoadStepTrack<int>(registerTrack, trackDTO, parentTrack, integ => int.Parse(integ));
 				}
 				if(trackDTO.TypeName == "bool")
 				{
-					LoadStepClip<bool>(clipManager, trackDTO, parentTrack, b => b == "1");
+					LoadStepTrack<bool>(registerTrack, trackDTO, parentTrack, b => b == "1");
 				}
 			}
 			
@@ -258,58 +263,7 @@
 				{
 					compType = typeof(SharpDX.Color4);
 				}
-				LoadCompositeClip(clipManager, compType, track, parentTrack);
-			}
-		}
-		
-		/// <summary>
-		/// Entry point for the clip path's top-level list, so a null list loads nothing. Each call
-		/// passes a null parent, so every track here is added to its group rather than looked up.
-		/// </summary>
-		static void LoadClipList(ClipManagerBase clipManager, TrackListDTO trackList, CompositeTrack parentTrack)
-		{
-			if(trackList == null) return;
-			
-			for(int i=0; i<trackList.BezierTracks.Length; i++)
-			{
-				LoadFloatBezierClip(clipManager, trackList.BezierTracks[i], parentTrack);
-			}
-			
-			for(int i=0; i<trackList.StepTracks.Length; i++)
-			{
-				var trackDTO = trackList.StepTracks[i];
-				if(trackDTO.TypeName == "string")
-				{
-					LoadStepClip<string>(clipManager, trackDTO, parentTrack, s => s);
-				}
-				if(trackDTO.TypeName == "int")
-				{
-					LoadStepClip<int>(clipManager, trackDTO, parentTrack, integ => int.Parse(integ));
-				}
-				if(trackDTO.TypeName == "bool")
-				{
-					LoadStepClip<bool>(clipManager, trackDTO, parentTrack, b => b == "1");
-				}
-			}
-			
-			for(int i=0; i<trackList.CompositeTracks.Length; i++)
-			{
-				Type compType = null;
-				
-				CompositeTrackDTO track = trackList.CompositeTracks[i];
-				if(track.TypeName == "vector2")
-				{
-					compType = typeof(SharpDX.Vector2);
-				}
-				if(track.TypeName == "vector3")
-				{
-					compType = typeof(SharpDX.Vector3);
-				}
-				if(track.TypeName == "color4")
-				{
-					compType = typeof(SharpDX.Color4);
-				}
-				LoadCompositeClip(clipManager, compType, trackList.CompositeTracks[i], parentTrack);
+				LoadCompositeTrack(registerTrack, compType, track, parentTrack);
 			}
 		}
 		
@@ -385,15 +339,15 @@
 		
 		
 		/// <summary>
-		/// A null parent means a top-level track, which is registered on the project timeline. A
+		/// A null parent means a top-level track, which is created through registerTrack. A
 		/// non-null parent means the track is looked up by name inside that composite and nothing
 		/// new is registered.
 		/// </summary>
-		static TTrack LoadOrRegisterTrack<TTrack>(Project project, TrackCommonDataDTO commonData, CompositeTrack parentTrack, IVersionRenamer versionRenamer) where TTrack: ITrack
+		static TTrack LoadOrRegisterTrack<TTrack>(Func<Type, TrackCommonDataDTO, ITrack> registerTrack, Type dataType, TrackCommonDataDTO commonData, CompositeTrack parentTrack) where TTrack: ITrack
 		{
 			if(parentTrack == null)
 			{
-				return RegisterAndGetTrack<TTrack>(project, commonData, versionRenamer);
+				return (TTrack)registerTrack(dataType, commonData);
 			}
 			return FindClipInComposite<TTrack>(parentTrack, commonData.Name);
 		}
@@ -412,15 +366,6 @@
 			return (TTrack)clipManager.AddTrack(parentGroup, dataType, () => uid, () => name);
 		}
 		
-		static TTrack LoadOrRegisterClip<TTrack>(ClipManagerBase clipManager, Type dataType, TrackCommonDataDTO commonData, CompositeTrack parentTrack) where TTrack: ITrack
-		{
-			if(parentTrack == null)
-			{
-				return RegisterAndGetClip<TTrack>(clipManager, dataType, commonData);
-			}
-			return FindClipInComposite<TTrack>(parentTrack, commonData.Name);
-		}
-		
 		/// <summary>
 		/// With clear false, the loaded tracks and rulers are added to what the timeline already
 		/// holds. A JSON error is logged as two critical messages and ends the load; if clear was
@@ -448,7 +393,7 @@
 			tm.Timeline.BPM = timelineDTO.BPM;
 			tm.Timeline.MaxTime = timelineDTO.MaxTime;
 			
-			LoadTrackList(project, timelineDTO.TrackList, null, versionRenamer);
+			LoadTrackList((dataType, commonData) => RegisterAndGetTrack<ITrack>(project, commonData, versionRenamer), timelineDTO.TrackList, null);
 			if(timelineDTO.Groups != null)
 			{
 				foreach(var tg in tm.Timeline.Groups)
@@ -499,7 +444,7 @@
 				group.IsCollapsed = groupDTO.IsCollapsed;
 			}
 			
-			LoadClipList(clipManager, timelineDTO.TrackList, null);
+			LoadTrackList((dataType, commonData) => RegisterAndGetClip<ITrack>(clipManager, dataType, commonData), timelineDTO.TrackList, null);
 		}
 		
 		/// <summary>
@@ -571,79 +516,5 @@
 			}
 			bezierTrack.AddKeyFrames(keyframes);
 		}
-		
-		
-		/// <summary>
-		/// Counterpart of LoadStepClip on the project path: the track comes from
-		/// LoadOrRegisterTrack and is then filled.
-		/// </summary>
-		static void LoadStepTrack<TValue>(SeldaVik.Core.Application.Project project, StepTrackDTO trackDTO, SeldaVik.Runtime.Timeliner.CompositeTrack parentTrack, Func<string, TValue> deserializer, IVersionRenamer versionRenamer)
-		{
-			
-			FillStepTrack(LoadOrRegisterTrack<StepTrack<TValue>>(project, trackDTO.CommonData, parentTrack, versionRenamer), trackDTO, deserializer);
-		}
-		
-		static void LoadFloatBezierTrack(Project project, FloatBezierTrackDTO trackDTO, CompositeTrack parentTrack, IVersionRenamer versionRenamer)
-		{
-			FillFloatBezierTrack(LoadOrRegisterTrack<FloatBezierTrack>(project, trackDTO.CommonData, parentTrack, versionRenamer), trackDTO);
-		}
-		
-		/// <summary>
-		/// When the composite cannot be resolved, the method returns before applying any settings,
-		/// so its whole child list is skipped as well.
-		/// </summary>
-		static void LoadCompositeTrack(Project project, CompositeTrackDTO trackDTO, CompositeTrack parentTrack, IVersionRenamer versionRenamer)
-		{
-			var track = LoadOrRegisterTrack<CompositeTrack>(project, trackDTO.CommonData, parentTrack, versionRenamer);
-			if(track == null){
-				return;
-			}
-			
-			track.IsCollapsed = trackDTO.IsCollapsed;
-			
-			track.Details.ShowDetails = trackDTO.CommonData.ShowDetails;
-			track.Details.DetailsHeight = System.Math.Max(trackDTO.CommonData.DetailsHeight, 10);
-			
-			track.Looped = trackDTO.CommonData.Looped;
-			
-			LoadTrackList(project, trackDTO.TrackList, track, versionRenamer);
-		}
-		
-		/// <summary>
-		/// Called with a null parent for the top level and with the composite for each composite's
-		/// children. Step tracks still use TypeName to choose string, int or bool parsing, while
-		/// composites here need no type mapping.
-		/// </summary>
-		static void LoadTrackList(Project project, TrackListDTO trackList, CompositeTrack parentTrack, IVersionRenamer versionRenamer)
-		{
-			if(trackList == null) return;
-			
-			for(int i=0; i<trackList.BezierTracks.Length; i++)
-			{
-				LoadFloatBezierTrack(project, trackList.BezierTracks[i], parentTrack, versionRenamer);
-			}
-			
-			for(int i=0; i<trackList.StepTracks.Length; i++)
-			{
-				var trackDTO = trackList.StepTracks[i];
-				if(trackDTO.TypeName == "string")
-				{
-					LoadStepTrack<string>(project, trackDTO, parentTrack, s => s, versionRenamer);
-				}
-				if(trackDTO.TypeName == "int")
-				{
-					LoadStepTrack<int>(project, trackDTO, parentTrack, integ => int.Parse(integ), versionRenamer);
-				}
-				if(trackDTO.TypeName == "bool")
-				{
-					LoadStepTrack<bool>(project, trackDTO, parentTrack, b => b == "1", versionRenamer);
-				}
-			}
-			
-			for(int i=0; i<trackList.CompositeTracks.Length; i++)
-			{
-				LoadCompositeTrack(project, trackList.CompositeTracks[i], parentTrack, versionRenamer);
-			}
-		}
 	}
 }
